The ECDSA signing wrapper trusts the token's output too much. A DER signature that happens to be exactly twice the field size is passed through untouched as if it were raw r||s. Integers with more than one leading zero byte make the copy fail with an out-of-range error. A malformed or truncated DER blob can cause an index error instead of a clear failure. Output in any unrecognised layout is returned as a "signature" anyway.

Conversion should handle these cases correctly. Anything that cannot be turned into a valid P1363 signature should fail with a CryptographicException, not produce bytes that will never verify.

Today ConvertToIeeeP1363 decides the format from two cheap checks, in this order. If the buffer is exactly fieldSize * 2 bytes long, it is assumed to be P1363 already and returned. Otherwise, if it starts with 0x30, it goes to DecodeDerToIeeeP1363. Anything else falls through and comes back unchanged. The provider's signing path calls SignHash directly and uses whatever it gets. A wrong answer here therefore becomes a signature that silently fails verification later, far from the token call that caused it.

The length-first check is the first real hole. A DER ECDSA signature is 6 bytes of tags and lengths plus the two integer bodies. For P-256, fieldSize is 32. An r and an s of 29 bytes each give 30 3E 02 1D [29 bytes] 02 1D [29 bytes], which is 64 bytes, exactly fieldSize * 2. The present code returns that DER blob as if it were r||s. The result is a well-formed-looking 64-byte value that will never verify. Other splits, such as 30 and 28 bytes, hit the same total. It is rare, but it is keyed to the random r and s, so some small fraction of signatures would simply be broken.

The DER decoder itself has several soft spots. It reads the sequence length only to skip it. It treats der[1] == 0x80, the indefinite form that DER forbids, as a short length. It never checks that the declared lengths fit inside the buffer, so a truncated blob surfaces as an IndexOutOfRangeException or ArgumentOutOfRangeException from AsSpan rather than a CryptographicException. It strips only one leading zero, and only when the integer is longer than fieldSize. Some drivers pad integers to a fixed width or beyond. For P-256, an r encoded as 34 bytes beginning 00 00 stays 33 bytes after one strip, and r.CopyTo(result.AsSpan(fieldSize - r.Length)) becomes AsSpan(-1), which throws an argument exception. Trailing bytes after s are ignored entirely.

My fix rewrites the decoder as a strict parse that reports success or failure, and reorders ConvertToIeeeP1363 around it. When the buffer starts with 0x30 and parses cleanly as a sequence of exactly two integers that fit the field, it is DER and gets converted. Only if that fails and the length is fieldSize * 2 is it treated as raw P1363. Anything else throws. A real P1363 value starting with 0x30 would need its following bytes to form a complete, consistent sequence of two INTEGERs covering the buffer exactly to be misread. That is far less likely than the length collision I am removing, so trying DER first is the better order.

I considered bringing in an ASN.1 reader from the framework instead of hand-parsing. The structure is tiny and fixed, though, and the file already decodes it by hand. A couple of small helpers keep it self-contained and keep the failure handling under my control. One helper reads a length. The other reads an INTEGER into a view over der. The file already relies on AsSpan views and range slicing, so a ReadOnlySpan<byte> out parameter fits its style.

The length reader accepts the short form below 0x80 and the long form with one or two length bytes. It rejects 0x80 and anything wider, since no ECDSA signature needs more. For P-521 the sequence can exceed 127 bytes and arrive as 0x81 followed by one byte, and that has to keep working. I stay lenient about non-minimal long-form lengths, because rejecting them gains nothing for signature correctness and might break a driver that works today. The sequence length must equal exactly the bytes remaining after it. After s, the offset must land on the end of the buffer. Together these rule out truncation and trailing junk.

The integer reader checks the 0x02 tag and a non-zero length that fits in what remains, takes the view, and then strips every leading zero byte while more than one byte is left. The old rule stripped a single byte only when it was needed to reach fieldSize. The new rule removes padding of any width, and a lone zero is kept as one byte so the right-aligned copy still works. An integer that is still wider than fieldSize after stripping cannot belong to this key, so the parse fails rather than crashing in CopyTo. I keep accepting integers whose top bit is set without a zero pad, as the old code did, because some tokens emit them that way and the value is still unambiguous for a positive r or s.

The copy step keeps its shape and its comment. Each half is right-aligned with zero padding in front, so a 31-byte r still lands at index 1 and a 32-byte s at index 32 for fieldSize 32. The decoder builds into a local buffer and publishes it through its out parameter only on success. A failed parse leaves an empty array rather than null, which keeps it clean whether or not nullable annotations are on.

The change a caller notices is on failure. A buffer that neither starts with 0x30 nor is exactly fieldSize * 2 bytes used to come back unchanged from SignHash. It now throws a CryptographicException. A buffer that starts with 0x30 but cannot be decoded keeps the existing "Geçersiz DER ECDSA imza formatı." message. Other unusable output gets a new message saying the format is unsupported. Failures that used to escape as index or argument exceptions now arrive as CryptographicException as well. I also adjust the class header comment so it says other layouts are rejected, and I replace the comment that promised unchanged pass-through. Successful results for well-formed DER and for genuine P1363 input are byte-for-byte what they were. VerifyHash and the export methods are untouched.

Two worked examples. First, the 64-byte P-256 DER signature with 29-byte r and s: today it is returned as-is. With the new lines the sequence length 0x3E matches the 62 remaining bytes, both integers parse, and the result is 64 bytes with three zero bytes before r at index 0 and three before s at index 32. Second, a signature whose r is 00 00 followed by 32 bytes: today it throws ArgumentOutOfRangeException from AsSpan(-1). Now it strips to 32 bytes and converts normally.

Tests should pin down the cases the parse now distinguishes, and check that the error messages match the rule above. On the conversion side:
- the 64-byte DER collision converts correctly;
- a doubly padded integer converts;
- a P-521 signature with the 0x81 long-form sequence length converts to 132 bytes;
- a genuine 64-byte P1363 buffer passes through unchanged.

On the failure side, each of these must throw CryptographicException:
- a truncated DER;
- DER with trailing bytes after s;
- DER with an indefinite 0x80 length;
- an integer longer than the field after stripping;
- a short random buffer that is neither DER nor the right length.

I also want one round trip: a signature produced through SignHash verifies through VerifyHash with the P1363 format.

@@ -2,7 +2,7 @@
  * Wraps a private key on a PKCS#11 token as an ECDsa, so that signing runs on the token through
  * the given session while verification and parameter export use a software public key. Signatures
  * are returned in IEEE P1363 fixed-field r||s form, and DER output from the driver is converted to
- * that form.
+ * that form. Driver output that is neither valid DER nor a P1363 pair is rejected.
  */
 using System;
 using System.Security.Cryptography;
@@ -63,50 +63,99 @@
         // signature is 132 bytes.
         int fieldSize = (KeySize + 7) / 8;
 
+        // DER format: 0x30 [len] 0x02 [rlen] [r] 0x02 [slen] [s]
+        // A strict parse comes first, so a DER signature whose total length happens to equal
+        // twice the field size (for fieldSize 32, r and s of 29 bytes each give 64) is not
+        // mistaken for raw P1363 output.
+        if (signature.Length > 2 && signature[0] == 0x30 &&
+            TryDecodeDerToIeeeP1363(signature, fieldSize, out var converted))
+            return converted;
+
         // Some drivers return IEEE P1363 format directly
         if (signature.Length == fieldSize * 2)
             return signature;
 
-        // DER format: 0x30 [len] 0x02 [rlen] [r] 0x02 [slen] [s]
-        if (signature.Length > 2 && signature[0] == 0x30)
-            return DecodeDerToIeeeP1363(signature, fieldSize);
-
-        // Any other layout is returned unchanged.
-        return signature;
+        // Anything else is neither usable DER nor a P1363 pair for this key size.
+        if (signature.Length > 0 && signature[0] == 0x30)
+            throw new CryptographicException("Geçersiz DER ECDSA imza formatı.");
+        throw new CryptographicException("Desteklenmeyen ECDSA imza formatı.");
     }
 
-    private static byte[] DecodeDerToIeeeP1363(byte[] der, int fieldSize)
+    private static bool TryDecodeDerToIeeeP1363(byte[] der, int fieldSize, out byte[] p1363)
     {
+        p1363 = Array.Empty<byte>();
         var result = new byte[fieldSize * 2];
-        int offset = 2; // skip 30 [len]
+        int offset = 1; // skip 30
 
-        // If length > 127, multi-byte length — skip it
-        if (der[1] > 0x80)
-            offset += der[1] - 0x80;
+        // The sequence length may use the long form (0x81 ...) once the signature exceeds 127
+        // bytes, and it has to cover exactly the rest of the buffer.
+        if (!TryReadLength(der, ref offset, out int seqLen) || seqLen != der.Length - offset)
+            return false;
 
         // Read r
-        if (der[offset] != 0x02) throw new CryptographicException("Geçersiz DER ECDSA imza formatı.");
-        offset++;
-        // The length is read as a single byte, and r is a view into der with no copy made.
-        byte rLen = der[offset++];
-        var r = der.AsSpan(offset, rLen);
-        offset += rLen;
+        // r is a view into der with no copy made.
+        if (!TryReadInteger(der, ref offset, fieldSize, out var r))
+            return false;
 
         // Read s
-        if (der[offset] != 0x02) throw new CryptographicException("Geçersiz DER ECDSA imza formatı.");
-        offset++;
-        byte sLen = der[offset++];
-        var s = der.AsSpan(offset, sLen);
+        if (!TryReadInteger(der, ref offset, fieldSize, out var s))
+            return false;
 
-        // Remove leading zero padding (for sign bit)
-        if (r.Length > fieldSize && r[0] == 0) r = r[1..];
-        if (s.Length > fieldSize && s[0] == 0) s = s[1..];
+        // Nothing may follow s inside the sequence.
+        if (offset != der.Length)
+            return false;
 
         // Each integer is right-aligned in its half, with zero bytes padding the front: for
         // fieldSize 32, a 31-byte r starts at index 1 and a 32-byte s starts at 32.
         r.CopyTo(result.AsSpan(fieldSize - r.Length));
         s.CopyTo(result.AsSpan(fieldSize * 2 - s.Length));
 
-        return result;
+        p1363 = result;
+        return true;
+    }
+
+    private static bool TryReadLength(byte[] der, ref int offset, out int length)
+    {
+        length = 0;
+        if (offset >= der.Length)
+            return false;
+
+        byte first = der[offset++];
+        if (first < 0x80)
+        {
+            length = first;
+            return true;
+        }
+
+        // Long form: the low bits give the number of length bytes. 0x80 (indefinite) is not DER,
+        // and more than two length bytes cannot occur for an ECDSA signature.
+        int count = first & 0x7F;
+        if (count == 0 || count > 2 || offset + count > der.Length)
+            return false;
+
+        for (int i = 0; i < count; i++)
+            length = (length << 8) | der[offset++];
+        return true;
+    }
+
+    private static bool TryReadInteger(byte[] der, ref int offset, int fieldSize, out ReadOnlySpan<byte> value)
+    {
+        value = default;
+        if (offset >= der.Length || der[offset++] != 0x02)
+            return false;
+
+        if (!TryReadLength(der, ref offset, out int length) || length == 0 || length > der.Length - offset)
+            return false;
+
+        value = der.AsSpan(offset, length);
+        offset += length;
+
+        // Remove leading zero padding, whether a single sign-bit byte or a driver's fixed-width
+        // padding; a lone zero byte is kept.
+        while (value.Length > 1 && value[0] == 0)
+            value = value[1..];
+
+        // A value wider than the field cannot belong to this key.
+        return value.Length <= fieldSize;
     }
 }
